The XR tests spend avoidable time waiting on and reading the player's output. When a command is repeated until its output is right, a result that arrives just after a try goes unnoticed for a tenth of a second. The checks that look for several texts in order across many lines can also become very slow when a text is missing and the others repeat. Short waits should end sooner, and the ordered checks should take time proportional to the output. The 15-second limit must stay, and no check may become weaker. The new behaviour should have tests that need no player.

Xr.Until is the polling loop of these tests. It runs Do with a command, hands the output to check, and on failure sleeps for 100 ms before it tries again, until 15000 ms have passed. What the tests wait for is often a message that crosses from one client to another, which probably takes a few frames. The first try therefore fails, and the test then sleeps through most of a tenth of a second although the result is already there.

Ignoring the time a read takes, suppose a value becomes right 30 ms after the first try. Under the present loop the tries fall at 0 and 100 ms, so the wait ends at 100 ms. If the pause is 20 ms at first, the tries fall at 0, 20 and 40 ms, and the wait ends at 40 ms. The result is the same, and only the idle time shrinks.

I do not want 20 ms for the whole 15 seconds. Every try types a command whose answer is added to the player's output, so a wait that is going to fail would produce roughly five times as much of it. I therefore keep the short pause for the first 500 ms and go back to 100 ms after that. A wait that runs to the limit then makes about 170 tries at most instead of about 150.

A pause that doubles from 10 ms up to 100 ms was the other candidate. It would read at about 0, 10, 30, 70, 150 and 250 ms. A value that becomes right at 160 ms would then be seen at 250 ms, whereas the present loop sees it at 200 ms. With the fixed short pause that value is seen at 160 or 180 ms. Since neither of the two pauses exceeds the present 100 ms, the new scheme does not lengthen the gap between tries anywhere.

One consequence needs care. The check passed to Until is an arbitrary function, so it may do something on each failed try, such as sending a message again. During the first half second it would do so up to five times as often. That is harmless if it repeats the same message, but the callers still have to be checked for this.

The second cost is in the assertions that look for several texts in sequence. They join the texts with (.*\n)+ inside one regular expression. The greedy group first runs to the end of the output, then gives lines back one at a time until the next text fits. It also keeps a capture for every line it passes. The tab check has four such groups in a row, and the sprite and toggle checks have two each.

For one occurrence of each text this is affordable. The trouble starts when the last text is missing and the earlier ones repeat. The engine then retries every occurrence of the first text with every later occurrence of the second, and walks the remaining lines again for each pair. A failing check is exactly when someone is waiting for the answer, and there the time grows much faster than the length of the output.

None of these patterns needs a regular expression. "A, then any lines, then B" means that B is preceded by a newline that lies at or after the end of A. So it is enough to search for A, then for a newline followed by B from where A ended, and so on. I put that in a helper, Xr.InOrder, which takes the output and the parts. A part that must start its line simply begins with \n.

Taking the earliest occurrence of each part is safe. If some later occurrence of A allows the remaining parts to follow, an earlier occurrence leaves at least as much text after it, so the remaining parts still fit. No backtracking is needed, and the search position never moves backwards, so a call reads the output about once.

The translation must not loosen anything. The glove check wants "ok False", its line break, at least one whole line, and then "ok True" at a line start. The parts "ok False\n" and "\nok True" say the same: the first part uses up its own newline, so the second needs another one. The impulse check allows its second text anywhere on a later line, so there the first part ends with \n and the second has no leading newline. The sprite check becomes slightly stricter, because the dot before png was a wildcard and is now a literal dot.

Take the output "> show Tabs\nTabs\n  VideoPage\n> get Tab\ntab_selected (Sprite)\n". The pattern VideoPage(.*\n)+tab_selected matches it, and the parts "VideoPage" and "\ntab_selected " are found in turn as well. With "\nselected " as the second part the search fails, because that word stands in the middle of its line. The corresponding pattern fails there too, so both forms agree on the line start.

The searches have to be ordinal. A culture-sensitive IndexOf may treat line breaks and some other characters specially, and these texts are matched character by character today. When a part is missing, I let Assert.Contains fail on the text that remains after the last part found, again with StringComparison.Ordinal, so that it cannot pass where the search failed. The message then shows the missing part and the place where the search stood. That remainder is only copied on failure.

To test the polling without a player, I split Until: the present signature stays and passes a read function to a second form that holds the loop. Callers with a player, a command and a check compile as before. The test for the loop uses a read that counts its calls and passes at the third one. It pins down that the passing output is returned and that nothing is read afterwards. I do not assert elapsed time, because a busy machine would make such a test unreliable.

The tests for InOrder should cover parts in sequence, including the same part twice, and four failures: wrong order, a part that is not at a line start, a newline that the previous part already used, and a part that occurs only once but is asked for twice. One more test uses 10000 lines in which the two earlier texts repeat and the last is missing. The old form of check would have to try millions of pairs there, whereas the new one fails after a single pass. Each failure must be an assertion exception, so that an index error cannot pass for a rejected output.

@@ -67,15 +67,81 @@
     }
 
     // A command repeated until its output passes the check (or 15 s pass); its last output.
-    public static string Until(LivePlayer p, string command, Func<string, bool> check)
+    public static string Until(LivePlayer p, string command, Func<string, bool> check) => Until(() => Do(p, command), check);
+
+    // The same for any read. What is waited for is mostly a few frames away, so the first half second is read every 20 ms; after that
+    // every 100 ms, so that a long wait does not flood the player's output.
+    public static string Until(Func<string> read, Func<string, bool> check)
     {
         var clock = Stopwatch.StartNew();
         string output;
-        while (!check(output = Do(p, command)) && clock.ElapsedMilliseconds < 15000)
+        while (!check(output = read()) && clock.ElapsedMilliseconds < 15000)
         {
-            Thread.Sleep(100);
+            Thread.Sleep(clock.ElapsedMilliseconds < 500 ? 20 : 100);
         }
         return output;
+    }
+
+    // Asserts that the parts stand in the output in this order, each at or after the end of the one before; a part that must start its
+    // line begins with "\n". One pass over the output, however often the parts repeat in it.
+    public static void InOrder(string output, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = output.IndexOf(part, from, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                // Fails, showing the part and what is left of the output.
+                Assert.Contains(part, output.Substring(from), StringComparison.Ordinal);
+            }
+            from = at + part.Length;
+        }
+    }
+}
+
+// How the XR jobs wait for and read a player's output; no player is needed.
+public class XrOutputTests
+{
+    const string Shown = "> show Tabs\nTabs\n  VideoPage\n> get Tab\ntab_selected (Sprite)\n> get Icon\nactiveSprite (Sprite)\n";
+
+    // The first output that passes is given back, and nothing is read after it.
+    [Fact]
+    public void UntilStopsAtTheFirstReadThatPasses()
+    {
+        int reads = 0;
+        string third = Xr.Until(() => $"read {++reads}", o => o == "read 3");
+
+        Assert.Equal("read 3", third);
+        Assert.Equal(3, reads);
+    }
+
+    [Fact]
+    public void InOrderTakesPartsThatFollowEachOther()
+    {
+        Xr.InOrder(Shown, "VideoPage", "\ntab_selected ", "\nactiveSprite ");
+        Xr.InOrder(Shown, "Tabs\n", "VideoPage\n", "> get Icon\n", "activeSprite (Sprite)\n");
+        Xr.InOrder(Shown, "(Sprite)\n", "(Sprite)\n");
+    }
+
+    // The wrong order; a part not at its line's start; a newline the part before has used; a part there only once.
+    [Theory]
+    [InlineData("activeSprite ", "\ntab_selected ")]
+    [InlineData("VideoPage", "\nselected ")]
+    [InlineData("VideoPage\n", "\n> get Tab")]
+    [InlineData("tab_selected ", "tab_selected ")]
+    public void InOrderTurnsDownPartsThatDoNotFollow(string first, string second)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Xr.InOrder(Shown, first, second));
+    }
+
+    // Many places for the first parts and none for the last: trying every pair of places would not end in any useful time.
+    [Fact]
+    public void InOrderTurnsDownALongOutputInOnePass()
+    {
+        string output = string.Concat(Enumerable.Repeat("tab (Sprite)\nactiveSprite (Sprite)\n", 5000));
+
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Xr.InOrder(output, "tab ", "\nactiveSprite ", "\nnormalSprite "));
     }
 }
 
@@ -126,7 +192,7 @@
         string played = c.Output.Substring(from);
         Xr.Do(c, "xr left disconnect", "xr right disconnect");
 
-        Assert.Matches("left controller: impulse channel 0 amplitude 1 for 0.1 s\\n(.*\\n)*.*left controller: impulse channel 0 amplitude 0.2 for 0.1 s", played);
+        Xr.InOrder(played, "left controller: impulse channel 0 amplitude 1 for 0.1 s\n", "left controller: impulse channel 0 amplitude 0.2 for 0.1 s");
         Assert.Contains("right controller: impulse channel 0 amplitude 1 for 0.2 s", played);
         Assert.DoesNotContain("amplitude 0 for", played);
     }
@@ -147,7 +213,7 @@
         c.WaitFor("SenseGlove right: buzz [0, 50, 0, 0, 100] for 0.5 s", from);
         string hidden = Xr.Do(c, "glove right disconnect", "wait 0.1", $"call {glove} SG_TrackedHand.get_HandModelEnabled");
 
-        Assert.Matches("ok False\\n(.*\\n)+ok True", shown);
+        Xr.InOrder(shown, "ok False\n", "\nok True");
         Assert.Contains("0.1, 0.2, 0.3, 0.4, 0.5", glow);
         Assert.Contains("ok False", hidden);
     }
@@ -297,7 +363,8 @@
         string blink = Xr.Until(run.Pilot, $"get {photo}/TakePhoto Image.sprite", o => o.Contains("taking_picture_button.png"));
         string back = Xr.Do(run.Pilot, "wait 1.2", $"get {photo}/TakePhoto Image.sprite");
 
-        Assert.Matches("take_single_picture_multi_button.png(.*\\n)+take_single_picture_multi_active_button.png(.*\\n)+take_single_picture_multi_button.png", multi);
+        Xr.InOrder(multi, "take_single_picture_multi_button.png", "\ntake_single_picture_multi_active_button.png",
+            "\ntake_single_picture_multi_button.png");
         Assert.Contains("taking_picture_button.png", blink);
         Assert.Contains("take_picture_button.png", back);
     }
@@ -386,7 +453,7 @@
         Vector3 along = Xr.Vector(Xr.Answers(miss, end)[0]) - Xr.Vector(Xr.Answers(miss, "get PCPointer/Controller Transform.position")[0]);
 
         Assert.InRange(Math.Max(Math.Abs(onBox.X), Math.Max(Math.Abs(onBox.Y), Math.Abs(onBox.Z))), 0.49f, 0.51f);
-        Assert.Matches("Box \\[toggle off \"Box\"\\](.*\\n)+You selected the Box(.*\\n)+  Box \\[toggle on \"Box\"\\]", hit);
+        Xr.InOrder(hit, "Box [toggle off \"Box\"]", "\nYou selected the Box", "\n  Box [toggle on \"Box\"]");
         Assert.InRange(along.Length(), 9.98f, 10.02f);
         Assert.Contains("Box [toggle on \"Box\"]", miss);
         Assert.DoesNotContain("You selected", miss);
@@ -403,7 +470,7 @@
 
         Assert.Contains("GeneralPage", before);
         Assert.DoesNotContain("VideoPage", before);
-        Assert.Matches("VideoPage(.*\\n)+tab_selected (.*\\n)+activeSprite (.*\\n)+tab (.*\\n)+normalSprite ", after);
+        Xr.InOrder(after, "VideoPage", "\ntab_selected ", "\nactiveSprite ", "\ntab ", "\nnormalSprite ");
         Assert.DoesNotContain("GeneralPage", after);
     }
 }
